When a review already has the longest duration we offer, the extend panel still invites the author to extend it, yet offers no longer value and gives no reason. Authors should be told plainly that the review cannot be extended, so they don't hunt for a choice that doesn't exist.

ExtendReview always puts "Extend duration for review #..." in lblExtendDurationText and then fills a list from originalDuration up to 14 inclusive. The comment on mOriginalDuration says the extend OK button stays disabled while the current duration is selected. Together these leave a dead end at the upper bound: the only entry is the value the review already has, so OK cannot become available, and the text still asks the author to extend. Above the bound the loop adds nothing at all, and the author gets an empty list under the same invitation.

I want to handle this inside ExtendReview, because the upper bound lives there. The review pane and the configuration dialog both pass a review's number and duration straight in, so a check in the callers would have to be repeated and would need to know the limit. Throwing for a full-length review would turn an ordinary state into a failure, and closing the dialog silently would explain nothing. Keeping the panel open with a clear sentence suits it best. The bare 14 becomes MaxReviewDuration, so the check, the message and the loop cannot drift apart.

Take review 42007 with a duration of 14. Today the label reads "Extend duration for review #42007" over a list holding only 14. With the change it reads "Review #42007 has reached the maximum duration of 14 and cannot be extended.", and both cboDuration and btnExendOk are disabled. With a duration of 10 the label keeps its present wording and the list is still 10, 11, 12, 13 and 14.

The comparison has to be "at or above", since a duration of 20 is just as impossible to extend and gives an empty list. I disable btnExendOk explicitly for that case: with nothing to select, a selection change probably never fires to do it. The message names the limit rather than the review's own duration, so it stays true for 20 as well. A test should pin 13, which still offers 13 and 14 with the usual text, then 14 and one value above it, checking the message and both disabled controls.

@@ -38,6 +38,10 @@
         /// value is selected.
         /// </summary>
         private int mOriginalDuration;
+        /// <summary>
+        /// The longest duration a review can be extended to.
+        /// </summary>
+        private const int MaxReviewDuration = 14;
         private long mExtendReviedId;
         private long mCloseReviewId;
 
@@ -211,9 +215,21 @@
             mOriginalDuration = originalDuration;
             // Integer division drops the last three digits, so 42007 / 1000 gives review id 42.
             mExtendReviedId = reviewNumber/1000L; //reviewnumber is in the format reviewId + docId
-            lblExtendDurationText.Text = string.Format(CultureInfo.CurrentCulture, "Extend duration for review #{0}", reviewNumber);
+            if (originalDuration >= MaxReviewDuration)
+            {
+                // There is no longer duration to offer, so explain that instead of showing a
+                // choice that can never be confirmed.
+                lblExtendDurationText.Text = string.Format(CultureInfo.CurrentCulture, "Review #{0} has reached the maximum duration of {1} and cannot be extended.", reviewNumber, MaxReviewDuration);
+                cboDuration.IsEnabled = false;
+                btnExendOk.IsEnabled = false;
+            }
+            else
+            {
+                lblExtendDurationText.Text = string.Format(CultureInfo.CurrentCulture, "Extend duration for review #{0}", reviewNumber);
+            }
+
             var availableDurations = new List<int>();
-            for (var i = originalDuration; i <= 14; i++)
+            for (var i = originalDuration; i <= MaxReviewDuration; i++)
             {
                 availableDurations.Add(i);
             }
